Options saved to a file can only be brought back into the parser options dialog through the tools menu and its file picker. Someone who already has the file in front of them in a file manager must find it a second time. Let users drop one .ImportOptions file on the dialog to load it. It must pass the same checks and give the same error box as a file loaded from the menu. Several files at once, folders, other file types, and drops while a message or file box is open should be refused. The application the file is dragged from must not hang while an error is showing.

The dialog offers one way to load options from a file: the tools button opens a context menu, and its Load item calls LoadImportOptions with the file source. That asks the user to find the file in a picker, which is a detour when it already sits in an open folder window. Dropping it does nothing, because AllowDrop is off by default on a Windows Forms window and Initialize, which sets up the embedded control, the preview source and the title, never turns it on.

What a drop should do is already defined. The description at the top says that loaded options are applied only when they are valid and match the control's current import format, and that otherwise an error box names the settings location. A dropped file has to obey exactly those rules. A second, slightly different way of loading would be worse than none, since the two could drift apart over which files they accept.

The obstacle is the shape of LoadImportOptions. It first picks a factory in a switch over the source, then runs the checks with loadSuccessful and settingsLocation as local state. The second half needs only a factory, but it cannot be reached without passing through the switch, and the file source there is the one that asks the user for a name. So I give the second half its own method, ApplyImportOptions, which takes the factory. LoadImportOptions calls it right after the switch, so the menu route does the same work in the same order.

I consider two alternatives. One is a new value of EnumLoadSource for dropped files, but that type lives elsewhere and the method would then also need a file name that means nothing for the other sources. The other is an optional file name parameter on LoadImportOptions that skips the picker. That mixes a question to the user with a fixed input in one switch branch. Splitting at the point where the factory is known is smaller and leaves the switch alone.

For the drop itself I override OnDragEnter and OnDragDrop on the form instead of subscribing to events. Event wiring for this kind of class normally sits in the designer part, and overriding keeps the feature in one place. The embedded control probably covers most of the window, but that does not block the drop: a child window that is not registered as a drop target lets the drag go to its nearest registered parent. If some part of the embedded control accepts drops itself, it takes precedence over its own area, and that still has to be checked by hand.

AllowDrop is set in Initialize, not in the constructor. The opening description says Initialize must run before the dialog is used, because it stores the model and the import context that loading later needs. Accepting files earlier would let a drop reach the loading code without a context. Drop registration also needs a single-threaded apartment, as the common file dialogs already do, so I expect no new demand on the thread that shows the dialog.

Deciding whether the dragged data is usable belongs in one helper, GetDroppedOptionsFile, which returns the path or null. OnDragEnter uses it to choose the cursor and OnDragDrop uses it again to get the path. Asking twice is cheap and covers the file disappearing between the two moments, in which case the drop reports no effect. The effect chosen on entering remains while the pointer moves over the window, so OnDragOver needs no override.

Take a drag of C:\Data\Press.ImportOptions. Today the window is no drop target, the pointer shows the forbidden sign, and releasing the button changes nothing. With the new code the drop list has a length of 1, the name ends with .ImportOptions, and File.Exists is true, so the effect is Copy. Releasing the button sends that path through a FileImportOptionsSourceFactory into ApplyImportOptions. C:\Data\PRESS.IMPORTOPTIONS behaves the same, because the comparison ignores case, as Windows file names do.

Now take Press.ImportOptions and Mill.ImportOptions dragged together. The list has a length of 2, the helper returns null and the effect is None. I prefer refusing to taking the first one, because the order of a multiple selection is not something the user controls knowingly, and the dialog holds only one set of options. A folder that happens to be called Old.ImportOptions passes the name test but fails File.Exists, so it is refused too. Report.txt fails on the name alone.

The extension test is deliberately strict. A drop is easy to do by accident, for instance with a measurement file that was meant for some other window, and the pointer should say no before anything is read. A file that has the right extension but holds options for another import format cannot be recognised by name. It is accepted as a drop and then rejected by the ordinary checks with the ordinary error box.

That error box brings a trap. While OnDragDrop runs, the application that started the drag waits for it to return, so a modal message box opened inside the handler would freeze the file manager until the user closes it. I therefore post the load with BeginInvoke and let the handler finish first. The posted method calls Activate before loading, because the focus usually still lies with the other application and an error box could otherwise go unnoticed.

There is one more odd moment: a file picker or message box is open on top of the dialog and the user drags a file onto the window behind it. The owner is disabled for mouse and keyboard then, but I do not want to rely on drag and drop respecting that. CanFocus looks at the real state of the window and is false while such a box is open, so the helper returns null. Options are never exchanged underneath a question the user has not yet answered.

Callers need no adaptation. The import view model creates the dialog, calls Initialize with the same five arguments and reads CurrentImportOptions afterwards, and all of that keeps its form. The property reads from the embedded control, so options from a dropped file arrive there like those from the menu. Its comment names LoadImportOptions as the only source of applied configurations, which would no longer be true, so I reword it, and the opening description gains a sentence about dropping.

A test should pin the acceptance rule first: one existing options file gives Copy, also in upper case, while two files, a folder with the matching name, a text file and plain dragged text all give None. Next, a valid dropped file for the current format should show up in CurrentImportOptions once the posted call has run, and one for another format should leave the options as they were and show the error. By hand I would check that the file manager stays responsive while that box is open, and that Load from the menu behaves as before.

@@ -3,13 +3,15 @@
  * control's current options to a file or load options into it. Initialize must run before the
  * dialog is used: it stores the model and import context that LoadImportOptions later needs, and
  * it sets up the embedded control. The tools button opens a context menu, and its Save and Load
- * items call SaveImportOptionsToFile and LoadImportOptions with the file source. Loaded options
+ * items call SaveImportOptionsToFile and LoadImportOptions with the file source. A single options
+ * file that is dropped on the dialog is loaded under the same rules as one from the menu. Loaded options
  * are applied only when they are valid and match the control's current import format; otherwise an
  * error box names the settings location.
  */
 using log4net;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Zenlelio.WELVIREL.NGPS.Globals;
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Reads straight from the embedded control, so it reflects user edits and any
-		/// configuration applied by LoadImportOptions.
+		/// configuration loaded through the menu or from a dropped file.
 		/// </summary>
 		public ImportOptionsBase CurrentImportOptions => _ParserOptionConfigurationControl.ImportOptionsBase;
 
@@ -79,6 +81,10 @@
 			_ParserOptionConfigurationControl.Initialize(model, context, options, factory);
 			_ParserOptionConfigurationControl.EnableControls();
 			_ParserOptionConfigurationControl.SetPreviewSource(inputSource);
+
+			// Loading a dropped file needs the import context and the initialized control, so
+			// drops are not accepted any earlier.
+			AllowDrop = true;
 
 			Text = ResourceHelper.Format<Resources>(nameof(Resources.EditImportSettings), options.ImportFormat.FormatInformation.Description);
 		}
@@ -150,6 +156,15 @@
 					throw new InvalidOperationException("Unknown enumeration value: " + source);
 			}
 
+			ApplyImportOptions(factory);
+		}
+
+		/// <summary>
+		/// Asks the factory for options for the control's current import format and applies them.
+		/// Shows an error box when they cannot be read, are invalid or belong to another format.
+		/// </summary>
+		private void ApplyImportOptions(IImportOptionsSourceFactory factory)
+		{
 			// settingsLocation stays null after a successful load. Every failure path sets it
 			// before the error message reads it.
 			var loadSuccessful = true;
@@ -238,6 +253,71 @@
 				.ToString();
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged options file, or null when the data is anything other
+		/// than exactly one existing file with the import options extension.
+		/// </summary>
+		private string GetDroppedOptionsFile(IDataObject data)
+		{
+			// CanFocus is false while a file or message box is open on top of the dialog. The
+			// options must not be exchanged underneath it.
+			if (!CanFocus || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+
+			var fileName = fileNames[0];
+			var hasOptionsExtension = fileName.EndsWith(".ImportOptions", StringComparison.OrdinalIgnoreCase);
+
+			// File.Exists is false for directories, so a folder with a matching name is refused.
+			return hasOptionsExtension && File.Exists(fileName) ? fileName : null;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor for a single options file and the "not allowed" cursor for
+		/// everything else.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			// The effect chosen here stays in force while the pointer moves over the dialog.
+			e.Effect = GetDroppedOptionsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Loads the dropped options file once the drag and drop operation has finished.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			var fileName = GetDroppedOptionsFile(e.Data);
+			if (fileName == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The application that started the drag is blocked until this method returns. Loading
+			// may show a modal error box, so it is posted instead of being done here.
+			BeginInvoke(new Action(() => LoadDroppedOptionsFile(fileName)));
+		}
+
+		private void LoadDroppedOptionsFile(string fileName)
+		{
+			// The focus usually still belongs to the application the file was dragged from.
+			Activate();
+
+			ApplyImportOptions(new FileImportOptionsSourceFactory(fileName));
+		}
+
 		private void _ToolsButton_Click(object sender, EventArgs e)
 		{
 			// Offset (0, Height) relative to the button places the menu directly below the
